The level data generator accepts only the Content folder and always rewrites every journey table, even when someone wants a single table refreshed. Let the caller optionally say which table, or which first and last table, to write, leaving the other tables' files alone. Reject numbers that name no valid tables with the usage text. The final summary should count only the levels written. A run with just the folder must behave as before.

Main insists on exactly one argument, the Content folder, and then loops over table from 1 to TableCount. Nothing lets a caller narrow that loop, so refreshing one table means writing all of them again, along with whatever work WriteTable does for each. The closing message has the same assumption built in: it reports TableCount * LevelsPerTable levels, which is right only because every run covers every table.

I want optional positional numbers after the folder. One number means that table alone, two mean the first and last of a range, and none means everything, so the existing command line keeps its meaning. A named switch would also work, but the program has only a positional argument and a one-line usage text, and two more positions fit that without an option parser. A contiguous range is enough because the loop already walks consecutive tables; only its two bounds have to change. The body still gets the real table number, so the file name and the test against LastDifficultyLevel come out for a selected table exactly as they do in a full run.

The numbers need checking before anything touches the disk. The range check belongs with the argument count check, ahead of Directory.CreateDirectory, so that a mistyped table gives the usage text and exit code 2 and creates no folder. Text that is not an integer, a first table below 1, a last table above TableCount, and a first table greater than the last are all refused. Refusing a reversed range is better than letting the loop run zero times and then report success. The usage text grows to show the optional numbers and their limits, which anyone who runs the tool with wrong arguments will notice.

Take the arguments "Content 3". Today the length is 2, so the usage line is printed and 2 is returned. With the change, first and last are both 3, the loop runs once, and the summary counts (3 - 3 + 1) * LevelsPerTable, one table's worth. With "Content 2 4" the loop covers 2, 3 and 4 and the summary counts three tables. With "Content" alone the bounds are 1 and TableCount, so the product is the same as now. "Content 4 2" still ends in usage and exit code 2.

The validator's file is still written on every run, including a narrowed one. It is built from an empty dictionary and does not depend on the table, so writing it again should do no harm, and the comment at the top ought to say so. A test should pin down that a folder-only run still covers all tables, that a single number leaves the neighbouring tables' files untouched, and that 0, TableCount + 1, a reversed pair and a non-number each return 2 without creating the data folder.

@@ -9,7 +9,10 @@
 // The seed list is empty (the validator then accepts every seed), and the level parameters
 // follow the ladder below.
 //
-// Usage: dotnet run --project tools/LevelDataGenerator -- <Content folder>
+// Usage: dotnet run --project tools/LevelDataGenerator -- <Content folder> [<first table> [<last table>]]
+// Without table numbers every table is written; with one, that table alone; with two, the tables
+// from the first to the last. The files of other tables stay as they are; unsolvable.pbon is
+// written every time.
 
 using System;
 using System.Collections.Generic;
@@ -81,9 +84,10 @@
 
         static int Main(string[] args)
         {
-            if (args.Length != 1)
-            {
-                Console.Error.WriteLine("usage: LevelDataGenerator <Content folder>");
+            if (args.Length < 1 || args.Length > 3 || !TryGetTables(args, out int firstTable, out int lastTable))
+            {
+                Console.Error.WriteLine("usage: LevelDataGenerator <Content folder> [<first table> [<last table>]]");
+                Console.Error.WriteLine("       tables are numbered from 1 to {0}", TableCount);
                 return 2;
             }
 
@@ -91,7 +95,7 @@
             Directory.CreateDirectory(data);
 
             var readerWriter = new JourneyReaderWriter();
-            for (int table = 1; table <= TableCount; table++)
+            for (int table = firstTable; table <= lastTable; table++)
             {
                 WriteTable(readerWriter, Path.Combine(data, "journey_" + table + ".pbon"), table, 0);
                 if ((table - 1) * LevelsPerTable < LastDifficultyLevel)
@@ -106,8 +110,30 @@
                 new SeedValidator(new Dictionary<CardGameParameters, SeedList>()).WriteTo(new PortableBinaryObjectWriter(stream));
             }
 
-            Console.WriteLine("LevelDataGenerator: {0} levels in {1}, {2} solved ({3} on a later seed)", TableCount * LevelsPerTable, data, _solvedCount, _laterSeedCount);
+            int levelCount = (lastTable - firstTable + 1) * LevelsPerTable;
+            Console.WriteLine("LevelDataGenerator: {0} levels in {1}, {2} solved ({3} on a later seed)", levelCount, data, _solvedCount, _laterSeedCount);
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the tables to write from the arguments after the folder: none means all tables,
+        /// one that table alone, two the first and the last. False if they name no valid tables.
+        /// </summary>
+        static bool TryGetTables(string[] args, out int first, out int last)
+        {
+            first = 1;
+            last = TableCount;
+            if (args.Length == 1)
+                return true;
+
+            if (!int.TryParse(args[1], out first))
+                return false;
+
+            last = first;
+            if (args.Length > 2 && !int.TryParse(args[2], out last))
+                return false;
+
+            return first >= 1 && first <= last && last <= TableCount;
         }
 
         /// <summary>
